The department list form repeats itself. Adding and editing each spell out the same steps to get a fresh editor ready, and three of the five grid columns repeat the same header recipe word for word, so a change to either has to be made in several places and can easily be missed in one. Please state each of these once, so that the column table shows only what differs between columns. This is purely a tidy-up: the columns, their order, headers, layout tags and numeric formats, and how add and edit behave, must stay exactly as they are.

OnAdd and OnEdit have the same shape. Each creates a FormDmBpEditor, holds it in a local called formEditor, stores that local in LocalFormEditor, and returns what the base method returns. The only real difference is which base method is called. The local does nothing in either method, since it is read once on the very next line.

The comment on OnAdd explains that a new editor is made for each add and stored before the base call so that the base uses it. OnEdit does precisely the same thing but has no such comment. Someone reading OnEdit alone has to guess whether the ordering matters there, and someone changing how the editor is prepared could easily touch one method and forget the other.

OnFillData has the larger repetition. The entries for Ma_Bp, Ten_Bp and Ct_Cp all build their header as localized string 323 fetched with false, then the literal "&editchar;", then the column's own string fetched with true. Only the last number varies: 644, 1184 and 1905. The other two entries, STT_Hien_Thi and Ma_Loai1, use just their own string, 1004 and 1000. On screen, the long expressions hide this split between two kinds of column.

There is a second, quieter repetition in that table. Every entry is a bare object array whose meaning depends on position: field name, header, layout tag, numeric format. Because the element type is object, the compiler accepts a header and a tag in swapped positions without complaint. The order is described in a comment above the table, yet each of the five rows has to follow it by hand.

For the editor I want one small private method, AssignNewEditor, that creates the FormDmBpEditor and stores it in LocalFormEditor. Both overrides call it and then return their own base result. The explanation about ordering moves to that method and covers add and edit alike. I considered passing the base call in as a delegate so that even the return is shared, but that makes two plain overrides harder to read in exchange for one line each.

For the columns I want two builders that match the two kinds of header. CreateEditCharColumn takes a field name, a string number and a layout tag, and composes the three-part header. CreatePlainColumn takes the same plus a numeric format, and uses the column's own string alone. Both pass their values to CreateColumn, the single place that knows the order of the four slots. A single builder with a boolean for the prefix would also work, but a bare true or false in a row says less than a method name does.

The numeric format deserves some care. In the present table the three prefixed columns and Ma_Loai1 carry null, while STT_Hien_Thi carries EZInstance.TextNumericFormat.None. Those are different values, and whatever reads the array probably distinguishes them, so I must not fold None into null. Typing the parameter as object lets both through untouched: None is boxed just as it is in the array initializer today. The prefixed builder has no format parameter because none of its columns has one, and it passes null itself.

Take Ma_Bp as an example, and suppose string 323 reads "S" and string 644 reads "T". The present row gives "Ma_Bp", "S&editchar;T", an empty tag and null. With the builder, the call passes "Ma_Bp", 644 and the empty tag; the header is composed from the same two lookups with the same flags, and the resulting four values are identical. The lookups also happen in the same order, 323 first and then the column's own.

STT_Hien_Thi exercises the other path. If string 1004 reads "U", the present row yields "STT_Hien_Thi", "U", "&colright;" and TextNumericFormat.None. CreatePlainColumn receives the number 1004, the tag and the format, looks the string up with true, and returns the same four values. No "&editchar;" appears in either version, and that is the distinction the two method names are meant to keep visible.

Ordering around the base calls has to survive. ColNames must be set before base.OnFillData runs, and the existing comment says so. I can assign the table to ColNames directly, without the intermediate colNames local, because the assignment still completes before the base call that follows. Likewise, the editor is in LocalFormEditor before either base.OnAdd or base.OnEdit starts, and each call still gets a brand new instance instead of a shared one.

The builders and AssignNewEditor stay private and the overrides keep their signatures, so nothing outside the class should notice. I make them instance methods, not static ones, because they use EZInstance in the same way the overrides do and one of them sets a member of the form. The string numbers are passed as int, which fits the literals used now; I take it that GetTextString accepts an int there and returns a string, which a build confirms at once.

A test, if the form can be constructed in one, should pin the content of ColNames after OnFillData: five entries of four values each, in the order Ma_Bp, Ten_Bp, Ct_Cp, STT_Hien_Thi, Ma_Loai1, with the "&editchar;" header on the first three only. It should check "&colleft;" on Ten_Bp, "&colright;" and None on STT_Hien_Thi, and null formats elsewhere. For the editor, it is enough to check that two successive preparations leave two different FormDmBpEditor instances in LocalFormEditor.

@@ -68,39 +68,39 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// A new editor is made for each add and stored in LocalFormEditor before the base call, so
-		/// the base uses this editor.
-		/// </summary>
 		public override bool OnAdd()
 		{
-			var formEditor = new FormDmBpEditor();
-			LocalFormEditor = formEditor;
+			AssignNewEditor();
 			return base.OnAdd();
 		}
 
 
 		public override bool OnEdit()
 		{
-			var formEditor = new FormDmBpEditor();
-			LocalFormEditor = formEditor;
+			AssignNewEditor();
 			return base.OnEdit();
+		}
+
+		/// <summary>
+		/// A new editor is made for each add or edit and stored in LocalFormEditor. Call this before
+		/// the base method, so the base uses this editor.
+		/// </summary>
+		private void AssignNewEditor()
+		{
+			LocalFormEditor = new FormDmBpEditor();
 		}
 
 		public override void OnFillData()
 		{
-			// Each entry holds a field name, a header built from localized strings, a layout tag,
-			// and an optional numeric format.
-			var colNames = new object[][]
+			// ColNames must be set before base.OnFillData runs.
+			ColNames = new object[][]
                                {
-                                   new object[] {"Ma_Bp", EZInstance.GetTextString(323, false) + "&editchar;" + EZInstance.GetTextString(644, true), "", null},
-                                   new object[] {"Ten_Bp", EZInstance.GetTextString(323, false) + "&editchar;" + EZInstance.GetTextString(1184, true), "&colleft;", null},
-                                   new object[] {"Ct_Cp", EZInstance.GetTextString(323, false) + "&editchar;" + EZInstance.GetTextString(1905, true), "", null},
-                                   new object[] {"STT_Hien_Thi", EZInstance.GetTextString(1004, true), "&colright;", EZInstance.TextNumericFormat.None},
-                                   new object[] {"Ma_Loai1", EZInstance.GetTextString(1000, true), "", null}
+                                   CreateEditCharColumn("Ma_Bp", 644, ""),
+                                   CreateEditCharColumn("Ten_Bp", 1184, "&colleft;"),
+                                   CreateEditCharColumn("Ct_Cp", 1905, ""),
+                                   CreatePlainColumn("STT_Hien_Thi", 1004, "&colright;", EZInstance.TextNumericFormat.None),
+                                   CreatePlainColumn("Ma_Loai1", 1000, "", null)
                                };
-			// ColNames must be set before base.OnFillData runs.
-			ColNames = colNames;
 			base.OnFillData();
 		}
 
@@ -113,5 +113,38 @@
 			LocalDataSet = dataAccess.GetDataSet();
 			base.OnRefresh();
 		}
+
+		/// <summary>
+		/// Builds a column whose header puts localized string 323 and the editchar tag in front of
+		/// the column's own text. Such a column carries no numeric format.
+		/// </summary>
+		private object[] CreateEditCharColumn(string fieldName, int textID, string layoutTag)
+		{
+			var header = EZInstance.GetTextString(323, false) + "&editchar;" + EZInstance.GetTextString(textID, true);
+			return CreateColumn(fieldName, header, layoutTag, null);
+		}
+
+		/// <summary>
+		/// Builds a column whose header is the column's own text alone.
+		/// </summary>
+		private object[] CreatePlainColumn(string fieldName, int textID, string layoutTag, object numericFormat)
+		{
+			return CreateColumn(fieldName, EZInstance.GetTextString(textID, true), layoutTag, numericFormat);
+		}
+
+		/// <summary>
+		/// Lays out one entry of ColNames: a field name, a header built from localized strings, a
+		/// layout tag, and an optional numeric format, in that order.
+		/// </summary>
+		private object[] CreateColumn(string fieldName, string header, string layoutTag, object numericFormat)
+		{
+			return new object[]
+			{
+				fieldName,
+				header,
+				layoutTag,
+				numericFormat
+			};
+		}
 	}
 }
